A recognized song can only leave the Shazam module through its output ports. A user who wants to paste the result into a chat or playlist has to retype it. The panel toolbar should offer a Copy button that puts "Title - Artist" on the system clipboard, usable only when both parts are known.

At present UpdateFullOutput joins the title and artist for the Full port, and it hands the combined string only to fullOutput. That serves nodes wired to the port, but not a person who is looking at the panel and wants the song name somewhere else. The toolbar has a reload button followed by the status label, and nothing there takes the result out of the module.

I want the copied text to match what the Full port sends, so CopyResult uses the same "Title - Artist" format and sits directly below UpdateFullOutput, where a later change to one is likely to be noticed against the other. It reads currentTitle and currentArtist when the button is clicked. Remembering the last string sent to fullOutput would be the other option, but that string can outlive the current values: UpdateFullOutput emits nothing when either part is empty, so an old song could be copied after the title is cleared. GUIUtility.systemCopyBuffer comes from UnityEngine, so no new dependency is needed.

The remaining question is what the button does without a complete result. With title "Song" and an empty artist, a plain copy would put "Song - " on the clipboard and overwrite whatever the user had there. I prefer to disable the button in that state, using the same condition that UpdateFullOutput checks. A CombineLatest over the two reactive properties keeps it current, and because they already hold values, the button gets its correct state as soon as the panel is built. The subscription is tied to the module with AddTo, as the status label's is.

With "Song" and "Band", fullOutput receives "Song - Band" today and the clipboard is untouched. Afterwards the port still receives that string, and a click on Copy also places "Song - Band" on the clipboard. With both values empty, the button is greyed out. A test should pin down these two cases, plus the one where only the title is set, and check that clearing the title disables the button again.

@@ -164,6 +164,15 @@
             {
                 fullOutput.OnNext($"{currentTitle.Value} - {currentArtist.Value}");
             }
+        }
+
+        /// <summary>
+        /// Puts the current result on the system clipboard in the same "Title - Artist" format as
+        /// fullOutput. The Copy button is disabled while either part is empty.
+        /// </summary>
+        private void CopyResult()
+        {
+            GUIUtility.systemCopyBuffer = $"{currentTitle.Value} - {currentArtist.Value}";
         }
 
         /// <summary>
@@ -460,6 +469,15 @@
             reloadBtn.style.width = 30;
             toolbar.Add(reloadBtn);
 
+            // Enabled only while both parts are known, the same condition UpdateFullOutput uses.
+            var copyBtn = new Button(() => CopyResult()) { text = "Copy" };
+            copyBtn.style.width = 50;
+            Observable.CombineLatest(currentTitle, currentArtist,
+                    (t, a) => !string.IsNullOrEmpty(t) && !string.IsNullOrEmpty(a))
+                .Subscribe(hasResult => copyBtn.SetEnabled(hasResult))
+                .AddTo(this);
+            toolbar.Add(copyBtn);
+
             var statusLabel = new Label();
             statusLabel.style.flexGrow = 1;
             statusLabel.style.unityTextAlign = TextAnchor.MiddleRight;
